The command-line test pins most modes only for a Standard-only install with no station running. Several cases that a user meets every day are unchecked. A plain `/upload_file` sent while a station already runs is never shown to be forwarded rather than uploaded twice. The Teams custom scheme is only checked to be absent. The unregister step checks just one scheme. Nothing shows that the one-shot setup commands leave no second resident behind. Those cases should be pinned, so that "one resident only" holds for every mode and for both installs.

The command-line test walks through the launch modes in five `using` blocks, each with a fresh `Program`. The first block starts a resident. The second marks the station client as existing and expects every start to shut down. That block checks that a second `/start_resident` still registers the startup entry, and that `/option` and `/upload_file_teams` are forwarded as "LaunchSettingsWindow" and "UploadFileTeams /tmp/a.png". The third turns off the tray setting. The fourth, with only the Standard exe, covers the context menu, the custom schemes and the screen launcher. The fifth uploads a temp file with nothing running and expects the fake API to see "UploadFileForStandard" plus the path.

Against the test's own name, "one resident only", the coverage is uneven. Forwarding to a running station is shown for two commands. The most common one, a plain `/upload_file` from the context menu while the station is up, is not among them. If that path ever uploaded in the second instance instead of forwarding, the user would get two uploads, and nothing here would notice.

The second block asserts that no service is created when a station runs. It does not assert that the forwarding instance keeps its tray icon hidden. The first block shows that a resident start sets `IsNotifyIconVisible` to true. A forwarding instance that flashed a second icon before shutting down would be exactly the duplicate resident the test name rules out. So I add that assertion right after the empty `Services.Created` check.

For the forwarded plain upload, I start `/upload_file` with "/tmp/b.png" on the same program after the existing two forwards. I expect "shutdown". I expect the last entry in `Client(Station).Sent` to be "UploadFile /tmp/b.png", following the "type, space, argument" shape the existing "UploadFileTeams /tmp/a.png" entry shows. I also expect `Api.Calls` to stay empty and `Services.Created` to stay empty. Today that input is not exercised at all. With the new lines it has a definite expected outcome.

I keep the existing `Sent` assertion with its two entries as it is and check the new entry through `Last()`. That way the earlier check is not loosened or rewritten. `System.Linq` is already imported, so `Last()` needs nothing new.

The third block ends with `/option` giving "resident" while the tray setting is off. It checks nothing about what that resident looks like. I add three checks there. The station service is registered, as in the first block. The tray icon is visible. The settings window is opened once on the General tab. The last follows the way a `LaunchSettingsWindow` message leads to `Navigated` holding `SettingsTabs.General` elsewhere in the file. A local `/option` that opens the settings probably takes the same route, and that still has to be confirmed by running it. `/start_resident` ran earlier in that block and returned "shutdown", so it should not have navigated, and `Assert.Single` pins that too.

In the fourth block, `/register_custom_scheme_url` is checked to create both "gystation" and "velretra". Afterwards `/unregister_custom_scheme_url` is checked only for "gystation". A registrar that forgot the second key would leave a stale "velretra" handler behind and pass. I add the matching null check for "velretra", so registration and removal are symmetric in what they assert.

The fifth block is the one case where a resident starts itself to upload. I add that nothing is sent to the station client there. That client was never marked as existing, so any message would be a stray forward. This is a one-line sharpening of the same forwarding question, from the other side.

The one-shot setup commands, the context menu and scheme switches, are each checked to return "shutdown" only with no station running. The second block shows that a setup action, the startup registration on `/start_resident`, is still carried out locally even when a station runs. So these commands probably ignore the running station as well. What the test should pin is the common promise. Whether a station runs or not, such a command neither creates a message service, nor shows a tray icon, nor sends anything to the running station.

A theory over the four commands fits this best. Inside it, a loop over `running` false and true builds a fresh `Program` with the Standard exe for each case, so the two situations do not share a view model. Each run expects "shutdown", an empty `Services.Created`, a hidden icon and an empty `Sent`. `Theory` and `InlineData` come from xunit, which the file already uses.

I considered folding these into the fourth block instead. But that block mixes registry checks, context-menu calls and the screen launcher on one program. Adding a running station there would blur which expectation belongs to which state. A separate theory names each command in its own case, and a failure points straight at it.

The Teams install is the other gap. The fourth block asserts that "velretrateams" stays absent with only the Standard exe. That only makes sense if the key is created when the Teams exe is present, and nothing checks that side. The settings test already shows that with both exes a resident start titles the tray "Velretra Teams". I add a fact that builds a program with both exe names. It expects `/register_custom_scheme_url` to create all three scheme keys and `/unregister_custom_scheme_url` to remove all three, using `Assert.All` over the three names. A plain start then has to give "resident", the "Velretra Teams" title and the station service.

For that input, the present lines check nothing about "velretrateams" with Teams installed. With the new fact, after registering, `Software\Classes\velretrateams` must exist, and after unregistering, it must be gone. The registry is probably redirected per test by the `RegistryScope` base. The new fact therefore starts from a clean tree and does not see keys left by the fourth block, but that isolation still has to be confirmed by running the suite.

None of the existing assertions change their expected values. Every addition either follows an existing one or sits in a new test. The `Program` helper, `Run` and the other facts stay untouched, and no new import is needed.

@@ -123,11 +123,18 @@
             Assert.Equal("shutdown", program.Start());
             Assert.Equal("shutdown", program.Start("/start_resident"));
             Assert.Empty(program.Services.Created);
+            Assert.False(program.ViewModel.IsNotifyIconVisible.Value);
             Assert.Equal(new[] { "RegisterApp Velretra" }, program.Startup.Calls);
 
             Assert.Equal("shutdown", program.Start("/option"));
             Assert.Equal("shutdown", program.Start("/upload_file_teams", "/tmp/a.png"));
             Assert.Equal(new[] { "LaunchSettingsWindow", "UploadFileTeams /tmp/a.png" }, program.Client(Station).Sent);
+
+            // A plain upload is forwarded the same way; the second instance uploads nothing itself.
+            Assert.Equal("shutdown", program.Start("/upload_file", "/tmp/b.png"));
+            Assert.Equal("UploadFile /tmp/b.png", program.Client(Station).Sent.Last());
+            Assert.Empty(program.Api.Calls);
+            Assert.Empty(program.Services.Created);
         }
         using (var program = new Program())
         {
@@ -135,6 +142,9 @@
             Assert.Equal("shutdown", program.Start("/start_resident"));
             Assert.Empty(program.Startup.Calls);
             Assert.Equal("resident", program.Start("/option"));
+            Assert.Contains(Station, program.Services.Created.Keys);
+            Assert.True(program.ViewModel.IsNotifyIconVisible.Value);
+            Assert.Equal(SettingsTabs.General, Assert.Single(program.Navigated));
         }
         using (var program = new Program(AppRegistrar.ExeFileNameStandard))
         {
@@ -150,6 +160,7 @@
             Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\velretrateams"));
             Assert.Equal("shutdown", program.Start("/unregister_custom_scheme_url"));
             Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\gystation"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Classes\velretra"));
 
             var shown = 0;
             program.ViewModel.ShowScreenLauncherWindowEvent += (_, _) => shown++;
@@ -163,8 +174,43 @@
             Assert.True(program.ViewModel.IsNotifyIconVisible.Value);
             Assert.Contains(Station, program.Services.Created.Keys);
             Assert.Equal(new[] { $"UploadFileForStandard {file}" }, program.Api.Calls);
+            Assert.Empty(program.Client(Station).Sent);
             File.Delete(file);
         }
+    }
+
+    [Theory]
+    [InlineData("/context_menu_on")]
+    [InlineData("/context_menu_off")]
+    [InlineData("/register_custom_scheme_url")]
+    [InlineData("/unregister_custom_scheme_url")]
+    public void OneShotCommandsNeitherStayResidentNorDisturbARunningStation(string command)
+    {
+        foreach (var running in new[] { false, true })
+        {
+            using var program = new Program(AppRegistrar.ExeFileNameStandard);
+            program.Client(Station).Exists = running;
+            Assert.Equal("shutdown", program.Start(command));
+            Assert.Empty(program.Services.Created);
+            Assert.False(program.ViewModel.IsNotifyIconVisible.Value);
+            Assert.Empty(program.Client(Station).Sent);
+        }
+    }
+
+    [Fact]
+    public void WithTeamsInstalledTheCommandLineCoversTheTeamsSchemeAndTitle()
+    {
+        using var program = new Program(AppRegistrar.ExeFileNameStandard, AppRegistrar.ExeFileNameTeams);
+        var schemes = new[] { "gystation", "velretra", "velretrateams" };
+
+        Assert.Equal("shutdown", program.Start("/register_custom_scheme_url"));
+        Assert.All(schemes, scheme => Assert.NotNull(Registry.CurrentUser.OpenSubKey($@"Software\Classes\{scheme}")));
+        Assert.Equal("shutdown", program.Start("/unregister_custom_scheme_url"));
+        Assert.All(schemes, scheme => Assert.Null(Registry.CurrentUser.OpenSubKey($@"Software\Classes\{scheme}")));
+
+        Assert.Equal("resident", program.Start());
+        Assert.Equal("Velretra Teams", program.ViewModel.NotifyIconTitle.Value);
+        Assert.Contains(Station, program.Services.Created.Keys);
     }
 
     [Fact]
